The printer combo box draws every row the same way, so a user opening the list cannot tell which printer the application currently prints to. This matters most when choosing a printer in the box does not itself activate it, because the shown name and the active printer can then differ. Let a form designer supply a short text that is shown after the active printer's name, in whatever wording or language suits the form. It should be display only: the selected printer's name and the list contents stay plain. With no text supplied, rows look as they do today.

The row text comes from a single call at the end of DrawItem: TextRect gets the row rectangle, XPos of 3, one pixel below the top, and Items[Index]. Nothing in that call knows about the active printer, so the row for the printer the application prints to looks exactly like its neighbours. The only hint a user can get is the selection, and that is a different thing.

The two drift apart easily. CNCommand makes the shown name the active printer only when the notification code is 1 and poActivatePrinter is set. Without that flag a user can pick one printer while the application keeps printing to another, and the box gives no sign of it. Even with the flag on, someone who has opened the list and moved the highlight has lost sight of where they started.

I want the marker to be a piece of text that the form supplies, not a fixed word. A hard-coded English suffix would be wrong on a translated form, and a plain on/off switch would force me to choose that word. A string property called ActivePrinterMark covers both questions at once: empty means off, anything else is drawn after the name. The form also controls the spacing, since the text is appended exactly as given.

Another flag beside poActivatePrinter looks natural at first, because Options is already the place for switches. But a flag cannot carry the wording, and its type, TLMDPrinterCBOptions, is probably declared elsewhere and shared with whatever streams it. Keeping the feature in a property of its own leaves the values of Options as they are, so a form that stores Options today reads back the same flags.

The tempting shortcut is to put the marker into Items itself. That breaks the control's own job. The header comment says SelectedPrinter reads the displayed Text and writes by searching Items, and CNCommand looks Text up in the printer list with IndexOf. If the item reads "Zeta (active)", that lookup finds no printer of that name and yields -1, and assigning "Zeta" to SelectedPrinter no longer matches the item. So the marker has to exist only while a row is being painted.

That points to a small helper, GetDisplayText, that takes a row index and returns the item, with the mark appended when that item is the active printer. DrawItem passes its result to TextRect in place of Items[Index]. The coordinates and the clear brush stay as they are, so the only thing that can change on screen is the string.

To decide which row is active I compare names, not positions. Items is this control's own list and its order need not agree with the printer list, so PrinterIndex says nothing reliable about a row number. GetActivePrinter turns the index into a name, and CompareText matches it against the item without regard to case, in line with the case-insensitive search that the header describes for SelectedPrinter.

Take a printer list holding "Zeta" and "Alpha" with PrinterIndex 0, shown in the box as "Alpha" then "Zeta", and a mark of " (active)". Today row 0 draws "Alpha" and row 1 draws "Zeta". With the mark set, row 0 still draws "Alpha", because it does not match the active name "Zeta", and row 1 draws "Zeta (active)". Comparing positions would have marked "Alpha", which is wrong. With the mark left empty both rows draw just as before.

GetActivePrinter has to cope with an index that points at nothing. If PrinterIndex is -1, or is not below the number of printers, it returns an empty string. No real printer name equals that, so no row gets a mark. That is the honest display when there is no active printer to point at.

I read the active printer at paint time and keep no remembered copy. A print dialog or other application code can change PrinterIndex without this control hearing of it, and a stored name would then be wrong at every later repaint. Reading it fresh costs a property access per row, which is small for a list of printers. GetDisplayText tests the mark first, so a form that does not use the feature never asks for the printer while painting. I should still check how PrinterIndex behaves on a machine with no default printer, since that read now probably happens during a paint.

Repainting needs care in CNCommand. When a choice activates a new printer, the closed part of the box has probably been painted already, while the old printer was still active. Right after PrinterIndex is assigned I therefore call Invalidate, but only when there is a mark to show, so a form without one gets no extra repaint. If something outside the control changes the active printer, the mark catches up at the next repaint, and the caller can ask for one with Invalidate. I say so in the property's comment, because it is the one limit a user of the property could trip over.

The setter follows the shape of SetOptions: compare, store, react. It differs in the reaction. SetOptions calls Change, but a new mark changes neither the selection nor the text, and telling OnChange handlers that something was chosen would be misleading. Invalidate is enough. The setter also turns null into an empty string, so the test for "no mark" stays a single comparison, and the field starts as an empty string in its declaration so that it is never null, even before the constructor body runs.

Long names are the remaining visual limit. The text still goes through TextRect with the row rectangle, so a name that nearly fills the row leaves little or no room for the mark, and the overflow is clipped. I accept that. Drawing the mark at the right edge would need width measuring and a rule for overlapping names, which is more than a short suffix justifies.

Tests should pin the string returned by GetDisplayText: the bare item when the mark is empty, the item plus mark for the active printer, and the bare item for every other row, including when the box order differs from the printer list. They should also check that SelectedPrinter still returns "Zeta" while the row draws "Zeta (active)", that setting the mark does not fire OnChange, and that assigning null reads back as an empty string. One more case is worth having: with poActivatePrinter set, choosing another printer moves the mark to it.

@@ -5,7 +5,9 @@
  * SelectedPrinter reads the displayed Text and writes by a case-insensitive search of Items.
  * CreateWnd and the font-change handler save the selection by name and restore it around window
  * recreation. With poActivatePrinter, a notification code of 1 makes the shown name the active
- * printer. Most other members re-publish inherited properties and events unchanged.
+ * printer. A non-empty ActivePrinterMark is drawn after the active printer's name, without
+ * becoming part of Items or Text.
+ * Most other members re-publish inherited properties and events unchanged.
  */
 namespace ZALNETOR.Vcl
 {
@@ -298,6 +300,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text drawn directly after the name of the active printer, for example " (active)". Empty,
+	/// the default, draws every row as the plain name. The mark is only painted: Items, Text and
+	/// SelectedPrinter keep the bare printer name. The active printer is read whenever a row is
+	/// painted, so call Invalidate after changing Printer().PrinterIndex outside this control.
+	/// </summary>
+	[DefaultValue("")]
+	[Browsable(true)]
+	public string ActivePrinterMark
+	{
+		get
+		{
+			return FActivePrinterMark;
+		}
+		
+		[param: In]
+		set
+		{
+			SetActivePrinterMark(value);
+		}
+	}
+	
 	[Browsable(true)]
 	[DefaultValue((short)0)]
 	public bool ParentColor
@@ -872,6 +896,10 @@
 	/// poActivatePrinter.
 	/// </summary>
 	internal TLMDPrinterCBOptions FOptions;
+	/// <summary>
+	/// Never null: it starts empty and SetActivePrinterMark stores null as an empty string.
+	/// </summary>
+	internal string FActivePrinterMark = "";
 	
 	
 	/// <summary>
@@ -915,6 +943,56 @@
 			FOptions = aValue;
 			Change();
 		}
+	}
+	
+	/// <summary>
+	/// Only repaints. The selection is not affected by the mark, so Change is not called.
+	/// </summary>
+	internal void SetActivePrinterMark([In] string aValue)
+	{
+		string NewMark = aValue;
+		if (NewMark == null)
+		{
+			NewMark = "";
+		}
+		
+		if (NewMark != FActivePrinterMark)
+		{
+			FActivePrinterMark = NewMark;
+			Invalidate();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the name of the active printer, or an empty string when PrinterIndex does not point
+	/// into the printer list.
+	/// </summary>
+	internal string GetActivePrinter()
+	{
+		string result = "";
+		int ActiveIndex = Borland.Vcl.Printers.Unit.Printer().PrinterIndex;
+		if (ActiveIndex >= 0 && ActiveIndex < Borland.Vcl.Printers.Unit.Printer().Printers.Count)
+		{
+			result = Borland.Vcl.Printers.Unit.Printer().Printers[ActiveIndex];
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the text to paint for a row: the item itself, followed by the mark if the item is
+	/// the active printer. The comparison is by name because the order of Items need not match
+	/// Printer().Printers. Without a mark the active printer is not looked up at all.
+	/// </summary>
+	internal string GetDisplayText(int Index)
+	{
+		string result = Items[Index];
+		if (FActivePrinterMark != "" && Borland.Vcl.SysUtils.Unit.CompareText(result, GetActivePrinter()) == 0)
+		{
+			result = result + FActivePrinterMark;
+		}
+		
+		return result;
 	}
 	
 	/// <summary>
@@ -1028,6 +1106,11 @@
 		if (Code == 1 && (FOptions & TLMDPrinterCBOptions.poActivatePrinter) != 0)
 		{
 			Borland.Vcl.Printers.Unit.Printer().PrinterIndex = Borland.Vcl.Printers.Unit.Printer().Printers.IndexOf(Text);
+			// The shown row may have been painted while the previous printer was still active.
+			if (FActivePrinterMark != "")
+			{
+				Invalidate();
+			}
 		}
 	}
 	
@@ -1084,7 +1167,8 @@
 		
 		int XPos = 3;
 		Canvas.Brush.Style = TBrushStyle.bsClear;
-		Canvas.TextRect(Rect, XPos, Rect.Top + 1, Items[Index]);
+		// The active printer's mark is added here only, so lookups by name still see the plain item.
+		Canvas.TextRect(Rect, XPos, Rect.Top + 1, GetDisplayText(Index));
 	}
 	
 	/// <summary>
